On the issue tool selection screen, certification checks can overlap. Picking or scanning a tool while another tool's check is still open starts a second check beside it, and the first answer restarts the inactivity timer under the other. Select all also checks tools that became selected while they waited. Checks should run strictly one at a time, in the order tools were chosen, whichever way they were chosen. A tool already waiting or already selected should not be checked again. Finish should do nothing until every outstanding check is answered, so no chosen tool misses the issue.

SelectWithCertificationCheck pauses the inactivity timer, hands the tool to mCertificationChecker.Check, and does the rest in the callback that receives allow. The result arrives through a callback, so the method probably returns while a certification dialog is still on screen. Nothing records that a check is outstanding. SelectCommandExecute calls the method for any non-null tool, whether or not another check is open.

Select all is the only path that tries to serialise. It builds a local queue and moves on only when the previous tool's callback fires, and its comment promises that only one certification dialog is open at a time. That promise holds only within one run. A single selection made during the run, or a second Select all, knows nothing about the local queue and starts its own check immediately.

Take tool A with its check open when tool B is scanned. Today B's check starts straight away, so both are outstanding and the timer is paused twice. When A is answered, ResetInactivityTimerCommand runs although B's dialog still waits, so the screen can time out underneath it. With one shared queue, B waits behind A. A's answer resets the timer, A leaves the queue, and B's check pauses the timer again before anyone can act.

The second fault is the snapshot. Select all takes NotSelectedCollection.Except(SelectedCollection) once, at the start, and never looks at it again. Its comment says kits and kit children are both in the list, and selecting a kit probably brings its children along. For a queue of kit K, child C and tool W, where selecting K also selects C, the present code checks K, C and W, and tries to select C a second time. The new code checks K, finds C in SelectedCollection when its turn comes, drops it, and goes on to W.

I want one queue owned by the view model and used by both commands. The local function inside Select all already has the right shape, so this mostly lifts it to a level where single selections can join it. Rejecting a selection while a check is open would be simpler, but a scan would then vanish without explanation. Queueing keeps the user's choice and the order in which it was made.

A separate busy flag would work, but it could drift out of step with the queue. Instead the tool under check stays at the head of mPendingTools until its result has been applied, so a non-empty queue means that work is outstanding. QueueForSelection notes whether the queue was empty before adding, and starts the first check only in that case. Keeping the current tool in the queue also makes Except(mPendingTools) catch a repeat scan of the very tool being checked. A second Select all during the run therefore adds nothing that is already waiting, and a tool about to be refused does not get a second dialog.

Timing inside the callback matters. The tool is dequeued after the result is applied and the timer is reset, and only then does SelectNextPendingTool run. If selecting a kit calls back into SelectCommandExecute for its children, which I still have to check in the base class, those children find a non-empty queue and wait their turn. If the checker answers synchronously, the same sequence holds, since the tool is queued before Check is called. A refused tool leaves the queue like an allowed one, so refusal still does not stop the rest.

Finish needs the same knowledge. At present it returns early only when SelectedCollection is empty. With A selected and B's check open, it goes on to the lockout handling with A alone, and B's answer can arrive after the selection has been handed over. Returning while mPendingTools has entries closes that gap. I prefer this to finishing automatically after the last answer, because the user may want to look at the outcome of a refusal first. The dialog probably covers the button in most cases, so pressing Finish again costs little. I should confirm that the base class does not call Finish from within a selection, and that the checker always answers, because an unanswered check would hold the queue.

One small difference for single selection follows: choosing a tool that is already selected no longer opens a check, and since the timer is not paused for it, it is not reset either. That fits the rule Select all already applies when it excludes selected tools. The constructor stays as it is, so the issue state manager and the rollup issue selection construct the view model exactly as before.

Tests should use a checker whose callbacks are held back. They should pin that B's check does not start until A is answered, that K, C, W yields checks for K and W only, that a refusal moves on to the next tool, that a repeated choice of a waiting tool gives one check, and that Finish does not reach the accept callback until the queue is empty.

@@ -18,6 +18,9 @@
         private readonly IssuedToolCertificationChecker mCertificationChecker;
         // AC2 needs this as a constructor provided as IToolListProvider does not ensure this data member
         private readonly List<ToolControlGUI.Tools.DisplayClasses.ToolDisplay> mFullToolList;
+        // Tools chosen but not yet dealt with, in the order they were chosen. The tool whose
+        // certification check is open stays at the head until its result has been applied.
+        private readonly Queue<ToolDisplay> mPendingTools = new Queue<ToolDisplay>();
         /// <summary>
         /// Each tool selected passes the certification check first; without a checker one is made
         /// for the employee at the device.
@@ -37,7 +40,7 @@
         /// The inactivity timer is paused while the certification check runs, then reset once the
         /// result comes in, whether the tool was allowed or refused.
         /// </summary>
-        private void SelectWithCertificationCheck(ToolControlGUI.Tools.DisplayClasses.ToolDisplay tool, System.Action callback = null)
+        private void SelectWithCertificationCheck(ToolControlGUI.Tools.DisplayClasses.ToolDisplay tool)
         {
             PauseInactivityTimer();
             mCertificationChecker.Check(tool, mInactivityTimeoutSeconds,
@@ -53,16 +56,50 @@
                     }
 
                     ResetInactivityTimerCommand?.Execute(null);
-                    callback?.Invoke();
+                    mPendingTools.Dequeue();
+                    SelectNextPendingTool();
                 });
         }
 
         /// <summary>
-        /// Selects the tool once its certification check allows it.
+        /// Queues the tools that are not already waiting, and starts on them if no check is open.
+        /// </summary>
+        private void QueueForSelection(IEnumerable<ToolDisplay> tools)
+        {
+            bool idle = mPendingTools.Count == 0;
+            foreach (ToolDisplay tool in tools.Except(mPendingTools).ToList())
+            {
+                mPendingTools.Enqueue(tool);
+            }
+
+            if (idle) SelectNextPendingTool();
+        }
+
+        /// <summary>
+        /// Starts the check of the next waiting tool, passing over those selected in the meantime.
+        /// </summary>
+        private void SelectNextPendingTool()
+        {
+            while (mPendingTools.Count > 0)
+            {
+                var nextTool = mPendingTools.Peek();
+                if (!SelectedCollection.Contains(nextTool))
+                {
+                    // The check's callback removes the tool and carries on with the rest.
+                    SelectWithCertificationCheck(nextTool);
+                    return;
+                }
+
+                mPendingTools.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tool once its certification check allows it, after any checks still outstanding.
         /// </summary>
         protected override void SelectCommandExecute(ToolDisplay tool)
         {
-            if (tool != null) SelectWithCertificationCheck(tool);
+            if (tool != null) QueueForSelection(new[] { tool });
         }
 
         /// <summary>
@@ -71,21 +108,8 @@
         protected override void SelectAllCommandExecute()
         {
             // The select all method will try to select all tools in the list one by one (inc all kits and kit children) except those already selected.
-            void SelectNextFromRemainingSet(Queue<ToolDisplay> toolSelectQueue)
-            {
-                if (toolSelectQueue.Count > 0)
-                {
-                    var nextTool = toolSelectQueue.Dequeue();
-                    // Each tool is selected only after the previous tool's check has finished, so
-                    // only one certification dialog is open at a time. A refused tool does not
-                    // stop the rest.
-                    SelectWithCertificationCheck(nextTool, () => SelectNextFromRemainingSet(toolSelectQueue));
-                }
-            }
-
-            // The queue is a snapshot of the tools not yet selected when the command starts, and
-            // an empty queue does nothing.
-            SelectNextFromRemainingSet(new Queue<ToolDisplay>(NotSelectedCollection.Except(SelectedCollection)));
+            // Only one certification dialog is open at a time, and a refused tool does not stop the rest.
+            QueueForSelection(NotSelectedCollection.Except(SelectedCollection));
         }
 
         /// <summary>
@@ -93,7 +117,8 @@
         /// </summary>
         protected override void FinishCommandExecute()
         {
-            if (SelectedCollection.Count == 0)
+            // Finishing with checks outstanding would leave the tools still waiting out of the issue.
+            if (SelectedCollection.Count == 0 || mPendingTools.Count > 0)
             {
                 return;
             }
